The external data provider spells out its position and rotation hook-up twice, once when linking and once on destroy, in separate methods. A message handled in only one place would leave a stale handler behind. Keep the pairing in one spot, with behaviour unchanged.

Forwarding from the linked device depends on two pairings: MessageId.OsprotoPosition with PositionUpdate and MessageId.OsprotoRotation with RotationUpdate. LinkDevice adds both handlers to _deviceData.MessageEventDictionary, and OnDestroy takes both away again. The two lists have to mirror each other, yet they sit in different methods and each repeats the full dictionary path. Nothing but care keeps them in step: a third message added while linking and forgotten on destroy leaves the linked device holding a handler into a destroyed provider.

I put both directions into one private method, SetForwarding, which takes a bool and looks up the dictionary once. A table of ids and handlers walked by a loop would state each pairing only once, but it ties this class to the delegate type the dictionary stores, which I would have to check first, and it is heavy for two messages. Removing before every add would also shorten things, but it would change what happens when linking runs more than once. Two branches next to each other are plain, and a mismatch is easy to spot.

The null cases must stay as they are. With _deviceData null, OnDestroy returns at its guard today, and it still does so before reaching SetForwarding(false). If cancellation ends the wait with _deviceData null, the first += line throws a NullReferenceException today; afterwards the dictionary lookup inside SetForwarding(true) throws the same one. I leave that alone, since this is a restructuring, but the comment that speaks of "these lines" has to refer to the call instead.

With a linked device, attaching still adds PositionUpdate and then RotationUpdate, and destroying still removes them in that order. A test should link a device, raise one position and one rotation message and expect each to be forwarded once, then destroy the provider, raise both again and expect nothing. A second case should destroy a provider that never linked and expect no exception from the detach step.

@@ -48,8 +48,7 @@
 			// The handlers are attached only after LinkDevice succeeds, so there is nothing to
 			// detach before that.
 			if(_deviceData == null) return;
-			_deviceData.MessageEventDictionary[MessageId.OsprotoPosition] -= PositionUpdate;
-			_deviceData.MessageEventDictionary[MessageId.OsprotoRotation] -= RotationUpdate;
+			SetForwarding(false);
 		}
 
 		private async void LinkDevice(CancellationToken token)
@@ -70,9 +69,24 @@
 			}
 
 			// If cancellation arrives while the delay is not running, the loop exits with
-			// _deviceData still null and these lines throw.
-			_deviceData.MessageEventDictionary[MessageId.OsprotoPosition] += PositionUpdate;
-			_deviceData.MessageEventDictionary[MessageId.OsprotoRotation] += RotationUpdate;
+			// _deviceData still null and this call throws.
+			SetForwarding(true);
+		}
+
+		// Attaches or detaches the handlers that forward the linked device's messages.
+		private void SetForwarding(bool attach)
+		{
+			var events = _deviceData.MessageEventDictionary;
+			if (attach)
+			{
+				events[MessageId.OsprotoPosition] += PositionUpdate;
+				events[MessageId.OsprotoRotation] += RotationUpdate;
+			}
+			else
+			{
+				events[MessageId.OsprotoPosition] -= PositionUpdate;
+				events[MessageId.OsprotoRotation] -= RotationUpdate;
+			}
 		}
 		
 		/// <summary>
